The equipment screen only moves consumables one way. Pressing a stock button takes a health box, mag box or silencer out of stock and equips it. Nothing puts an equipped unit back. A player who equips too many health boxes, or who no longer wants the silencer, is stuck with that choice, and the only fix is to play the items away.

Clicking an equipped slot should return one unit to stock and save the change at once, just as equipping does. The slot should disappear once nothing of that kind is left equipped. If nothing is equipped, a short notification should say so.

Today equipping is a one-way move. SetItem takes a sprite, switches on its GameObject name and handles three cases. For "Button1" and "Button2" it decrements the cached stock count (intItem1 or intItem2). It then either starts the equipped count at 1 or increments the saved "Health_equip" or "Bullet_equip" value, writes both keys and calls PlayerPrefs.Save. "Button3" does the same for the silencer but allows only one. No path anywhere lowers an equipped count, so every unit that reaches a slot stays there until the game itself consumes it.

What I want is the reverse step, reached by clicking the equipped slot sprites themselves (item1, item2, item3). One click gives back one unit. It raises the stock figure in the table label, lowers the equipped figure, persists both and saves immediately. That matches how SetItem behaves, so the two directions stay symmetric and a crash between them never leaves PlayerPrefs half-written.

I could dispatch by GameObject name, the way SetItem does with "Button1" to "Button3". But the slot sprites' names are set in the scene, and I would only be guessing at them. The component already holds direct references to the three slots in item1, item2 and item3. Comparing the passed sprite against those fields is exact and independent of naming. A sprite that is none of the three simply falls through and does nothing, which mirrors how SetItem ignores names outside its switch.

For the stock side I follow SetItem and work from the cached intItem counts, not a fresh read of "Health", "Bullet" or "Silencer". Mixing the two would be the real risk. If unequip reread PlayerPrefs while equip kept using the cached copy, the copies would agree only by accident. Keeping one source of truth per open panel keeps them in step. It also means the new method relies on OnEnable having run first, exactly as SetItem already does. The header comment and the comment on the intItem fields both say only SetItem touches those copies, so I update them to mention that the counts now move in both directions.

For the equipped side I read "Health_equip" or "Bullet_equip" from PlayerPrefs, as the else branch of SetItem does when incrementing. The saved value is the authority for what is equipped. OnEnable shows the slot and its number label only when that value is greater than 0, so the guard for unequipping is the same comparison: equipped greater than 0. If it is 0, I show a notification through Noti and NotiTween the same way the existing messages do. I use ResetToBeginning then PlayForward so a repeated click replays the fade.

Hiding the slot at zero matters for consistency with SetItem, not just looks. SetItem treats a hidden slot as "nothing equipped" and writes 1 directly. A visible slot makes it add 1 to the saved count. When the last health box is returned, I therefore set item1.enabled and NumberItem1.enabled to false. The next press of Button1 then takes the "start at 1" branch, and the next OnEnable, reading 0, leaves the slot hidden because its check fails. Leaving the slot visible with a count of 0 would still produce the right number on the next equip, but it would show an empty slot with a stale label.

Take an example. Stock is 2 and "Health_equip" is 3, so NumberItem1 shows "3" and NumberItemTable1 shows "2". Today, clicking the slot does nothing. With the change, one click makes intItem1 3 and the saved equipped count 2. NumberItemTable1 reads "3", NumberItem1 reads "2", both keys are written and Save runs. Two more clicks bring equipped to 0 and stock to 5, and the slot and its number hide. A fourth click finds 0 equipped and shows the notification instead, changing nothing.

The silencer follows its own rule. OnEnable shows item3 only when "Silencer_equip" equals exactly 1, and SetItem never lets it exceed 1. So the unequip check is == 1, not > 0. On success it sets the key back to 0, adds one to intItem3, refreshes NumberItemTable3, hides item3 and saves. The silencer slot has no number label, so there is nothing else to hide. With stock 0 and the silencer equipped, one click gives stock 1 and a hidden slot. Pressing Button3 afterwards takes the item3.enabled == false branch and equips it again, taking stock back to 0.

One edge case is a scene where a slot sprite starts enabled but the saved equipped count is 0. SetItem already copes with that, since its else branch turns 0 into 1. For unequip, such a slot gives the "nothing equipped" notification and stays as the scene left it. I prefer that to silently hiding it, because hiding slots based on scene defaults is a change OnEnable has never made and that I do not want to introduce here.

Another edge case is whether the equipped value could go negative. The guard rules that out. Nothing else writes a smaller value, so an equipped count of 0 is a floor that only SetItem moves off. Stock has no upper bound in this component, and returning units simply adds to it, which is what the shop presumably does as well.

I leave guns out of this. SetGun persists a sprite name and size, and OnEnable restores a gun slot only when the key exists, "keeping whatever the scene set" otherwise. Clearing a gun would mean deleting keys and deciding what the slot should fall back to. That is a separate question with different persistence semantics, and consumables are where a player actually loses something by equipping too much.

Nothing existing changes behaviour. SetItem, SetGun, OnEnable and Update keep their logic, their message texts and the PlayerPrefs keys they read and write. No key is renamed or reformatted, so saved games keep loading as before. The component is still added with AddComponent and located by name from elsewhere in the program, and those uses only need the type, which is untouched. The new method is public so it can be wired to the slot sprites' click events in the inspector, taking the clicked UISprite just as SetItem does.

A test should pin down several things. It should pin the round trip: equip one health box from stock 3, then unequip it, and expect stock 3 and "Health_equip" 0 in PlayerPrefs, with item1 and NumberItem1 disabled. It should check that unequipping with 2 equipped leaves the slot visible with NumberItem1 reading "1". It should cover the silencer: equip then unequip restores stock, writes "Silencer_equip" as 0 and hides item3, and a second unequip shows the notification without changing stock. Finally, passing a sprite that is not one of the three slots should change no key and show no message.

@@ -3,8 +3,9 @@
  * slots that consumables and unlocked guns are moved into from stock. All state lives in
  * PlayerPrefs. OnEnable reads stock counts, equipped counts and chosen gun sprites into the slot
  * widgets each time the panel is shown. SetItem and SetGun write every change back and call Save
- * at once, and Update only handles the preview rotation. SetItem works from the intItem counts
- * cached in OnEnable, so it relies on OnEnable having run first.
+ * at once, and Update only handles the preview rotation. UnequipItem moves one consumable back
+ * from its slot to stock and saves the same way. SetItem and UnequipItem work from the intItem
+ * counts cached in OnEnable, so they rely on OnEnable having run first.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	public UISprite item1, item2, item3, item4, item5, item6;
 	
 	/// <summary>
-	/// Stock counts cached from the Health, Bullet and Silencer keys; SetItem decrements these
-	/// copies and writes them back instead of rereading PlayerPrefs.
+	/// Stock counts cached from the Health, Bullet and Silencer keys; SetItem decrements and
+	/// UnequipItem increments these copies and writes them back instead of rereading PlayerPrefs.
 	/// </summary>
 	int intItem1, intItem2, intItem3;
 	
@@ -137,7 +138,7 @@
 	
 	/// <summary>
 	/// The case is chosen by the GameObject name of the clicked sprite; names other than Button1 to
-	/// Button3 do nothing.
+	/// Button3 do nothing. UnequipItem is the reverse step.
 	/// </summary>
 	public void SetItem(UISprite spriteItem){
 		switch(spriteItem.name){
@@ -222,6 +223,72 @@
 								NotiTween.PlayForward();
 							}	
 						break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns one equipped unit from the clicked slot (item1, item2 or item3) to stock. The slot is
+	/// matched by reference, not by name; any other sprite does nothing. A slot is hidden once its
+	/// equipped count reaches 0, so a later SetItem starts it at 1 again.
+	/// </summary>
+	public void UnequipItem(UISprite slotItem){
+		if(slotItem == item1){
+			int equipped = PlayerPrefs.GetInt("Health_equip");
+			if(equipped > 0){
+				equipped -= 1;
+				intItem1 += 1;
+				NumberItemTable1.text = intItem1.ToString();
+				PlayerPrefs.SetInt("Health_equip", equipped);
+				PlayerPrefs.SetInt("Health", intItem1);
+				PlayerPrefs.Save();
+				if(equipped == 0){
+					item1.enabled = false;
+					NumberItem1.enabled = false;
+				}else{
+					NumberItem1.text = equipped.ToString();
+				}
+			}else{
+				Noti.enabled = true;
+				Noti.text = "No health box is equipped!";
+				NotiTween.ResetToBeginning();
+				NotiTween.PlayForward();
+			}
+		}else if(slotItem == item2){
+			int equipped = PlayerPrefs.GetInt("Bullet_equip");
+			if(equipped > 0){
+				equipped -= 1;
+				intItem2 += 1;
+				NumberItemTable2.text = intItem2.ToString();
+				PlayerPrefs.SetInt("Bullet_equip", equipped);
+				PlayerPrefs.SetInt("Bullet", intItem2);
+				PlayerPrefs.Save();
+				if(equipped == 0){
+					item2.enabled = false;
+					NumberItem2.enabled = false;
+				}else{
+					NumberItem2.text = equipped.ToString();
+				}
+			}else{
+				Noti.enabled = true;
+				Noti.text = "No mags box is equipped!";
+				NotiTween.ResetToBeginning();
+				NotiTween.PlayForward();
+			}
+		}else if(slotItem == item3){
+			// The silencer is equipped only as exactly 1, matching the check in OnEnable.
+			if(PlayerPrefs.GetInt("Silencer_equip") == 1){
+				item3.enabled = false;
+				intItem3 += 1;
+				NumberItemTable3.text = intItem3.ToString();
+				PlayerPrefs.SetInt("Silencer_equip", 0);
+				PlayerPrefs.SetInt("Silencer", intItem3);
+				PlayerPrefs.Save();
+			}else{
+				Noti.enabled = true;
+				Noti.text = "No silencer is equipped!";
+				NotiTween.ResetToBeginning();
+				NotiTween.PlayForward();
+			}
 		}
 	}
 
